Hovering over a row in the system-check list assumes that every item is complete. A CLONE item whose Tag holds no SystemCheckResult makes the hover throw, and so does a row without a "txtName" element. Blank text is passed on as it is, which leaves an empty tooltip.

Hovering should never fail because of such a row. A CLONE item without usable detail text should show its DisplayName instead. An item with no usable text at all should have no tooltip, and a row without "txtName" should be ignored. Rows with proper text keep the tooltip they have today.

The hover handler picks between two tooltip texts. For an item of type CLONE it casts the item's own Tag to SystemCheckResult with `as` and reads reserve2 straight off the result. For every other type it uses DisplayName. In both branches the target is whatever FindName returns for "txtName" on the hovered element, again cast with `as` and passed directly to ToolTipService.SetToolTip.

Both casts can give null and neither result is checked. If a CLONE item's Tag is null or some other object, reading reserve2 throws a NullReferenceException. If the hovered element has no "txtName" in its name scope, or that name belongs to something that is not a FrameworkElement, SetToolTip receives a null element and throws an ArgumentNullException. Either exception comes out of a mouse event handler on the UI thread, where an unhandled one can take the application down. That is a heavy price for moving the pointer over a row.

There is a quieter weakness as well. Text is never examined, so an empty or whitespace-only reserve2 or DisplayName becomes the tooltip. WPF treats a null tooltip as no tooltip, but an empty string is still content, so the user gets a small empty box. For a CLONE item that is a pity, since DisplayName is available on the same item and says at least which row this is.

Some concrete inputs show the difference. Take a CLONE item with DisplayName "Cloned entry" and a null Tag: today the hover throws, afterwards the tooltip reads "Cloned entry". Give the same item a SystemCheckResult whose reserve2 is two spaces: today the tooltip is those two spaces, afterwards it is again "Cloned entry". With reserve2 set to "Copy of A", both versions show "Copy of A". A non-CLONE item whose DisplayName is "" gets an empty string as its tooltip now and null afterwards, so nothing pops up.

I want the choice of text in one place, apart from finding the target, so I put it in a small private helper that takes the ScanItem. It tries reserve2 for CLONE items, falls back to DisplayName when that is blank, and returns null when DisplayName is blank too. The lighter option is to add a null check inside the existing CLONE branch, but the blank test would then have to appear in both branches, and the fallback would repeat the other branch's call. Wrapping the handler in a try/catch would stop the crash but leave the user with no text where a good one exists, and it would hide unrelated faults.

The helper works with object rather than string. SetToolTip accepts an object anyway, so a usable value goes through exactly as it does today, with no trimming or conversion. Only the blank test calls ToString, and its result is used for nothing else. That keeps tooltips with real text identical, including any leading or trailing spaces around it.

When nothing usable remains I still call SetToolTip, with null, instead of returning early. The element keeps its tooltip between hovers, so if an item loses its text after an earlier hover, or if the list reuses row elements for other items, an early return would leave old text behind. A missing "txtName" is different: there is no element to set or clear, so the handler simply returns. I considered putting the tooltip on the row itself in that case, but the comments promise it on "txtName" and I prefer not to widen that.

The comment at the top of the file says that hovering sets a tooltip and that the handlers do nothing when the Tag is not a ScanItem. Both statements become incomplete, so they have to mention clearing and the missing element. The comment inside the handler about CLONE items moves to the helper in corrected form. Callers are unaffected: the home page creates this control with the parameterless constructor, which stays as it is, and the handler keeps its name and signature for the markup that probably attaches it.

Tests should pin down the CLONE cases with a null Tag, a Tag of another type, a null reserve2 and a whitespace reserve2, all of which end in DisplayName. A filled reserve2 must win over DisplayName. A blank DisplayName must clear a tooltip set by an earlier hover, and a hovered element without "txtName" must not throw. Since the handler is private and touches WPF elements, such tests have to raise the mouse event on an STA thread, or the cases can be walked through by hand.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a list of system-check results, where each row element carries a ScanItem in its
  * Tag. Clicking a row expands or collapses it when the item has child items, and hovering over a
- * row sets a tooltip on its "txtName" element. Both handlers read the item only through the
- * sender's Tag and do nothing when that Tag is not a ScanItem.
+ * row sets a tooltip on its "txtName" element, or clears it when the item has no text to show.
+ * Both handlers read the item only through the sender's Tag and do nothing when that Tag is not a
+ * ScanItem; hovering also does nothing when the row has no "txtName" element.
  */
 using GalaSoft.MvvmLight.Command;
 using JRpc.SystemCheck;
@@ -37,6 +38,41 @@
 
         #endregion
 
+        #region 辅助函数
+
+        /// <summary>
+        /// Chooses the tooltip of a row. For CLONE items it is reserve2 of the SystemCheckResult
+        /// stored in the item's own Tag; every other type uses DisplayName. A CLONE item without a
+        /// SystemCheckResult, or with a blank reserve2, falls back to DisplayName. Returns null when
+        /// there is no text to show.
+        /// </summary>
+        private static object GetRowToolTip(ScanItem item)
+        {
+            object tip = null;
+
+            if (item.Type == E_SYSTEMCHECKRESULT_TYPE.CLONE)
+            {
+                var result = item.Tag as SystemCheckResult;
+                if (result != null)
+                    tip = result.reserve2;
+            }
+
+            if (IsBlankToolTip(tip))
+                tip = item.DisplayName;
+
+            return IsBlankToolTip(tip) ? null : tip;
+        }
+
+        /// <summary>
+        /// True for a tooltip that would pop up as an empty box: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankToolTip(object tip)
+        {
+            return tip == null || string.IsNullOrWhiteSpace(tip.ToString());
+        }
+
+        #endregion
+
         #region 事件相应函数
 
         /// <summary>
@@ -58,6 +94,10 @@
             ((sender as FrameworkElement).Tag as ScanItem).IsExpend = !((sender as FrameworkElement).Tag as ScanItem).IsExpend;
         }
 
+        /// <summary>
+        /// Refreshes the tooltip of the hovered row from its item. Incomplete items must not make
+        /// the hover fail, so missing text falls back or clears the tooltip.
+        /// </summary>
         private void Bd_MouseEnter(object sender, MouseEventArgs e)
         {
             if ((sender as FrameworkElement).Tag == null)
@@ -68,13 +108,14 @@
 
             var temp = (sender as FrameworkElement).Tag as ScanItem;
 
-            // For CLONE items, the tooltip text is reserve2 of the SystemCheckResult stored in the
-            // item's own Tag; every other type shows DisplayName. "txtName" is resolved with
-            // FindName on the hovered element.
-            if (temp.Type == E_SYSTEMCHECKRESULT_TYPE.CLONE)
-                ToolTipService.SetToolTip((sender as FrameworkElement).FindName("txtName") as FrameworkElement, (temp.Tag as SystemCheckResult).reserve2);
-            else
-                ToolTipService.SetToolTip((sender as FrameworkElement).FindName("txtName") as FrameworkElement, temp.DisplayName);
+            // "txtName" is resolved with FindName on the hovered element; without it there is
+            // nothing to carry the tooltip.
+            var target = (sender as FrameworkElement).FindName("txtName") as FrameworkElement;
+            if (target == null)
+                return;
+
+            // A null tooltip is set on purpose: it clears the text left by an earlier hover.
+            ToolTipService.SetToolTip(target, GetRowToolTip(temp));
         }
 
         #endregion
